In the navigation pane options dialog, a group's position in the list can only be changed with the move commands, which shift the selected group from its place one call at a time. Dragging a group with the mouse does nothing useful, so reordering a long list is tedious. Users should be able to press on a group, drag it up or down and see the list reorder as they go. Pressing Escape during a drag should put the group back and leave the dialog open. The check boxes, the move commands and Escape outside a drag should keep working as they do now.

The order of groups in this control lives in _outlookBarGroupProxyItems, and the only code here that lets a user change one group's place is MoveSelectedGroup. It takes the selected proxy, removes it, inserts it at nextIndex and selects that index again. Its own comment says it exists for the buttons and commands. The command classes call MoveSelectedUp and MoveSelectedDown on the control, so each execution is probably one step. Nothing in OnApplyTemplate listens for a press or a pointer move on the list box: it wires mouse up, selection change and key down only.

Take four groups, Mail, Calendar, Contacts and Tasks, each drawn 20 units high in the list. A user who presses on Mail at a height of 10 and pulls down to 55 gets no reordering at all from the present lines: Mail is still at index 0. What does happen is that the WPF ListBox captures the mouse on a press and lets the selection follow the pointer, so the highlight wanders while the order stays put. To get Mail to index 2 the user has to go through MoveSelectedGroup with 1 and then with 2.

I want the list to reorder live under the pointer. The alternative is the platform's DragDrop.DoDragDrop with a drop marker, but that is meant for moving data between targets, needs AllowDrop and some adorner for the insertion point, and runs its own modal loop. Here the source and target are the same small list and the collection is already observable, so moving the proxy as the pointer travels is its own feedback, and nothing in the control template has to change.

The press is taken from PreviewMouseLeftButtonDown on the list box, because ListBoxItem handles the ordinary button down for selection. The handler only remembers the proxy under the pointer and the height of the press. A press on a CheckBox must not become a drag, since the box is how visibility is toggled, so I look for a CheckBox ancestor first and leave with nothing remembered. The drag starts only once the pointer has moved by SystemParameters.MinimumVerticalDragDistance, so plain clicks and double clicks stay clicks.

When the drag begins, the control takes the mouse capture itself. That matters because of the ListBox behaviour above: as long as the ListBox holds the capture it keeps selecting whatever the pointer enters. With the capture on the control, moves and the final button up go to the control's own overrides, and ListBox_MouseLeftButtonUp does not see the release that ends a drag. The highlight may already have jumped to a neighbour before the threshold is crossed, so I set SelectedItem back to the pressed group at that moment.

For the target position I compare the pointer with the middle of each row rather than asking which row lies under it. An earlier row is taken when the pointer is above its middle, a later row when the pointer is below its middle. In the example, with Mail at index 0, the middles of the other rows are 30, 50 and 70. At 55 the pointer is past 30 and 50 but not 70, so the target is 2 and the order becomes Calendar, Contacts, Mail, Tasks. Going up works the same way: Tasks dragged from index 3 of the original order to a height of 25 lands at index 1, because 25 is not above the middle at 10 but is above the one at 30.

The midpoint rule also keeps the list from flickering when rows differ in height. If a 20 unit row is dragged down over a 60 unit row, a plain hit test would swap them as soon as the pointer enters the tall row, find the tall row under the pointer again, and swap back. With midpoints the swap happens past 50, after which the tall row's middle is at 30 and the pointer is still below it, so nothing moves back. Rows without a container, which a virtualizing panel can leave unrealized, are simply skipped. A pointer beyond either end therefore resolves to the outermost realized row, and ScrollIntoView brings the dragged group along.

Focus needs care. Moving an item in the collection can discard its container, and if that container has keyboard focus, the focus can leave the control and take Escape with it. So I focus the list box for the duration of the drag and focus the moved group's container at the end. The key handling for Enter looks for a focused ListBoxItem, so putting focus back on the item keeps the keyboard usable straight after a drop. I run UpdateLayout before asking the generator for the container, since it may not exist until layout has run.

Escape currently goes straight to CloseParent. During a drag that would throw the whole dialog away when the user only wants to abandon the movement. With the new branch, Mail dragged from 0 to 2 goes back to index 0 on Escape, the dialog stays, and the key is marked handled so that nothing above closes it either. Outside a drag the CloseParent call is reached exactly as before.

Capture can also be lost without a release, for instance when the user switches to another application. I treat that as a cancel, because the group was never dropped. The LostMouseCapture event bubbles, and the control also receives the one raised by the ListBox when the control takes the capture over, so the override checks that the event originates from the control itself. Ending a drag clears the flag before releasing the capture, so the event raised by that release does not end it a second time.

Three existing paths can pull the list out from under a drag: applying a new template, LoadGroups building a fresh collection, and ResetToInitialState sorting and refilling it. Each of them first cancels any drag in progress, so the remembered proxy and start index always refer to the collection they came from. When no drag is running that call returns immediately and those paths behave as they do today.

Rather than give the drag a second copy of the reorder code, I split MoveSelectedGroup: it still takes the selected proxy, but hands it to a shared method that moves any proxy to an index, selects it and refreshes the command state. That method uses ObservableCollection.Move in place of Remove followed by Insert, so the list sees one change and the selection is not dropped in between, which matters more when it happens repeatedly during a drag. For the commands the resulting order and SelectedIndex are the same.

One corner differs. With nothing selected, the present lines given index 0 would remove nothing and then insert a null entry. The shared method returns when the proxy is not in the collection. The commands check CanExecuteMoveSelectedDown and CanExecuteMoveSelectedUp first, which probably rules that case out already, so I do not expect a caller to notice.

A test should pin down the 10 to 55 drag giving index 2 with Mail selected, the upward drag giving index 1, a movement below the threshold changing nothing, and a drag started on a check box leaving the order alone. It should also check that Escape mid-drag restores the starting index with the dialog still open, that a second Escape closes it, and that a lost capture restores the order too. For the commands, moving down from index 0 should still leave the same group selected at index 1.

@@ -35,6 +35,13 @@
 		private ObservableCollection<OutlookBarGroupProxy> _outlookBarGroupProxyItems;
 		private bool _isLoaded;
 
+		// State of dragging a group inside the list. _dragItem is set on mouse down,
+		// _isDraggingGroup only after the mouse has moved far enough.
+		private OutlookBarGroupProxy _dragItem;
+		private double _dragStartY;
+		private int _dragStartIndex;
+		private bool _isDraggingGroup;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new '<see cref="NavigationPaneOptionsControl"/>' instance
@@ -63,6 +70,9 @@
 				this._groupsListBox.RemoveHandler(ListBox.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ListBox_MouseLeftButtonUp));
 				this._groupsListBox.SelectionChanged -= new SelectionChangedEventHandler(ListBox_SelectionChanged);
 				this._groupsListBox.RemoveHandler(ListBox.KeyDownEvent, new KeyEventHandler(ListBox_KeyDown));
+				this._groupsListBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(ListBox_PreviewMouseLeftButtonDown);
+				this._groupsListBox.PreviewMouseMove -= new MouseEventHandler(ListBox_PreviewMouseMove);
+				this.EndGroupDrag(true);
 			}
 
 			//get the bounded child elements
@@ -73,6 +83,8 @@
 			{
 				this._groupsListBox.AddHandler(ListBox.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ListBox_MouseLeftButtonUp), true);
 				this._groupsListBox.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
+				this._groupsListBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ListBox_PreviewMouseLeftButtonDown);
+				this._groupsListBox.PreviewMouseMove += new MouseEventHandler(ListBox_PreviewMouseMove);
 				this._groupsListBox.AddHandler(ListBox.KeyDownEvent, new KeyEventHandler(ListBox_KeyDown), true); 
 			}
 
@@ -101,7 +113,16 @@
 
             else if (e.Key == Key.Escape)
             {
-                this.CloseParent();
+                // Escape during a drag only abandons the drag, the dialog stays open.
+                if (this._isDraggingGroup)
+                {
+                    this.EndGroupDrag(true);
+                    e.Handled = true;
+                }
+                else
+                {
+                    this.CloseParent();
+                }
             }
 
 			base.OnKeyDown(e);
@@ -137,6 +158,53 @@
 			}
 		}
 		#endregion // OutlookBar
+
+		#region Mouse overrides
+
+		/// <summary>
+		/// Called when the mouse moves over the control or while the control has the mouse capture.
+		/// </summary>
+		/// <param name="e">Object that provides information about event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this._isDraggingGroup)
+			{
+				this.DragGroupTo(e.GetPosition(this._groupsListBox).Y);
+				e.Handled = true;
+			}
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Called when the left mouse button is released. Drops the dragged group.
+		/// </summary>
+		/// <param name="e">Object that provides information about event data.</param>
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			if (this._isDraggingGroup)
+			{
+				this.EndGroupDrag(false);
+				e.Handled = true;
+			}
+
+			base.OnMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// Called when the mouse capture is lost. A drag that was not dropped is abandoned.
+		/// </summary>
+		/// <param name="e">Object that provides information about event data.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			// The event bubbles, so ignore the capture lost by child elements.
+			if (e.OriginalSource == this)
+				this.EndGroupDrag(true);
+
+			base.OnLostMouseCapture(e);
+		}
+
+		#endregion // Mouse overrides
 
 		#region CommitChangesAndClose
 		/// <summary>
@@ -327,6 +395,45 @@
 			}
 		}
 		#endregion // ListBox_KeyDown
+
+		#region ListBox_PreviewMouseLeftButtonDown
+		void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			this._dragItem = null;
+
+			UIElement element = e.OriginalSource as UIElement;
+
+			// Pressing the CheckBox changes the visibility of the group, it never starts a drag.
+			if (element == null || PresentationUtilities.GetVisualAncestor<CheckBox>(element, null, this._groupsListBox) != null)
+				return;
+
+			ListBoxItem lbi = PresentationUtilities.GetVisualAncestor<ListBoxItem>(element, null, this._groupsListBox);
+
+			if (lbi != null)
+			{
+				this._dragItem = lbi.Content as OutlookBarGroupProxy;
+				this._dragStartY = e.GetPosition(this._groupsListBox).Y;
+			}
+		}
+		#endregion // ListBox_PreviewMouseLeftButtonDown
+
+		#region ListBox_PreviewMouseMove
+		void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (this._dragItem == null || this._isDraggingGroup)
+				return;
+
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				this._dragItem = null;
+				return;
+			}
+
+			double distance = Math.Abs(e.GetPosition(this._groupsListBox).Y - this._dragStartY);
+			if (distance >= SystemParameters.MinimumVerticalDragDistance)
+				this.BeginGroupDrag();
+		}
+		#endregion // ListBox_PreviewMouseMove
 		#endregion // Mouse & Key Down Handlers
 
 		#endregion // Event Handlers
@@ -354,6 +461,7 @@
 		{
 			if (this._outlookBar == null || this._groupsListBox == null) return;
 
+			this.EndGroupDrag(true);
 			this._outlookBarGroupProxyItems = new ObservableCollection<OutlookBarGroupProxy>();
 
 			foreach (var item in this._outlookBar.Groups)
@@ -384,6 +492,8 @@
 		{
 			if (this._outlookBar == null)
 				return;
+
+			this.EndGroupDrag(true);
 
 			var sortedLIs = new List<OutlookBarGroupProxy>(this._outlookBarGroupProxyItems);
 			sortedLIs.Sort(new GroupsOrderComparer());
@@ -467,6 +577,90 @@
 		}
 		#endregion // UpdateXamOutlookBar
 
+		#region Group dragging
+
+		private void BeginGroupDrag()
+		{
+			int index = this._outlookBarGroupProxyItems.IndexOf(this._dragItem);
+
+			// Taking the capture from the ListBox stops it from selecting the items under the mouse.
+			if (index < 0 || !this.CaptureMouse())
+			{
+				this._dragItem = null;
+				return;
+			}
+
+			this._dragStartIndex = index;
+			this._isDraggingGroup = true;
+			this._focusedListItem = null;
+			this._groupsListBox.SelectedItem = this._dragItem;
+
+			// The container of the dragged group can be discarded when the group moves,
+			// so keep the focus on the ListBox to go on receiving the Escape key.
+			this._groupsListBox.Focus();
+		}
+
+		private void DragGroupTo(double y)
+		{
+			int currentIndex = this._outlookBarGroupProxyItems.IndexOf(this._dragItem);
+			int targetIndex = this.GetDropIndex(y, currentIndex);
+
+			if (targetIndex != currentIndex)
+			{
+				this.MoveGroup(this._dragItem, targetIndex);
+				this._groupsListBox.UpdateLayout();
+				this._groupsListBox.ScrollIntoView(this._dragItem);
+			}
+		}
+
+		// A group takes the place of another one when the mouse passes the middle of that item.
+		// This keeps the order stable when the items have different heights.
+		private int GetDropIndex(double y, int currentIndex)
+		{
+			int targetIndex = currentIndex;
+
+			for (int i = 0; i < this._groupsListBox.Items.Count; i++)
+			{
+				var container = this._groupsListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+				if (container == null)
+					continue;
+
+				double middle = container.TranslatePoint(new Point(0, container.ActualHeight / 2), this._groupsListBox).Y;
+
+				if (i < currentIndex && y < middle)
+					return i;
+
+				if (i > currentIndex && y > middle)
+					targetIndex = i;
+			}
+
+			return targetIndex;
+		}
+
+		private void EndGroupDrag(bool cancel)
+		{
+			if (!this._isDraggingGroup)
+				return;
+
+			var item = this._dragItem;
+
+			// Clear the state first, releasing the capture calls this method again.
+			this._isDraggingGroup = false;
+			this._dragItem = null;
+			this.ReleaseMouseCapture();
+
+			if (cancel)
+				this.MoveGroup(item, this._dragStartIndex);
+
+			this._groupsListBox.SelectedItem = item;
+			this._groupsListBox.UpdateLayout();
+
+			var container = this._groupsListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+			if (container != null)
+				container.Focus();
+		}
+		#endregion // Group dragging
+
 		#region RefreshCommandsState
 
 		private static void RefreshCommandsState()
@@ -481,9 +675,19 @@
 		//
 		private void MoveSelectedGroup(int nextIndex)
 		{
-			var selectedItem = this._groupsListBox.SelectedItem as OutlookBarGroupProxy;
-			this._outlookBarGroupProxyItems.Remove(selectedItem);
-			this._outlookBarGroupProxyItems.Insert(nextIndex, selectedItem);
+			this.MoveGroup(this._groupsListBox.SelectedItem as OutlookBarGroupProxy, nextIndex);
+		}
+
+		// Shared by the commands and by dragging.
+		//
+		private void MoveGroup(OutlookBarGroupProxy item, int nextIndex)
+		{
+			int currentIndex = this._outlookBarGroupProxyItems.IndexOf(item);
+			if (currentIndex < 0)
+				return;
+
+			if (currentIndex != nextIndex)
+				this._outlookBarGroupProxyItems.Move(currentIndex, nextIndex);
 
 			this._groupsListBox.SelectedIndex = nextIndex;
 
